The info screen can tell players which buildings a home base upgrade brings, but nothing answers the same question for agents. A training building reports no unlocks at all, although each agent already records the building that produces it. Screens should be able to ask which agent types a building can train at a given level, which types its next level adds, and which level a given type needs. Each type should appear once, with the earliest available first. Units naming an unknown building should be warned about and left out. Existing query results must stay as they are.

The unlock query for buildings gives up early for anything that is not a home base. When the template's filter lacks HOME_BASE_BIT, GetNextLevelBuildingUnlocks returns false right after clearing the list. InfoScreen asks it about whatever building template it holds, so for a building that trains agents it can only learn that there is nothing to show. That answer is right for buildings and silent about agents.

The information is probably already loaded. Agent templates carry a BuildingTemplateID, which I take to be the template ID of the building that produces them, filled from the unit row before the template goes into the tables. So the link exists from agent to building, while a screen that starts from a building has no way back except walking every agent type at every level. The note above the unit loop even says the client does nothing with building/agent relationships, which stops being true once this works.

The first decision is what the answer consists of. An agent type may have several rows, one per level, and different rows may name different levels of the same building. A player looking at a training building wants to know which kinds of agent it offers, so I answer in type IDs and say each type once. The level that matters for a type is the lowest building level named by any of its rows. A higher agent level that needs a higher building level is not a new type and is not reported as one.

That leads to the table. I keep agentProducerLevels, keyed by building type ID, where each value maps an agent type ID to that lowest level. Storing lists of agent templates per building row would look closer to the other tables, but every query would then have to resolve levels and remove duplicates again. With the minimum already computed, all three questions become a plain comparison against one number.

I considered letting GetNextLevelBuildingUnlocks report agents too and decided against it. Its list holds pairs made for buildings, and InfoScreen reads the result as headquarter unlocks. Mixing agent IDs in would make the screen treat them as building templates, and a training building would suddenly return true. A separate GetNextLevelAgentUnlocks with the same parameter shape keeps existing callers safe, and I only sharpen the comment in the early return so that it speaks about building unlocks and points to the other query.

A concrete case helps. Say building type 20 has rows 201, 202 and 203 for levels 1, 2 and 3. Agent type 5 has two rows, naming 201 and 202, and agent type 6 has one row naming 202. Today, handing the level 1 template to GetNextLevelBuildingUnlocks gives an empty list and false, because type 20 is not a home base. Under the new lines the table for type 20 holds 5 at level 1 and 6 at level 2.

From there GetAgentTypeIDsForBuilding(20, 1) gives 5 alone, and with level 2 it gives 5 then 6. GetNextLevelAgentUnlocks for the level 1 template fills the list with 6 and returns true. The second row of type 5 does not bring 5 back into that list, since the stored minimum stays at 1. For the level 2 template the list is empty and the result is false, because nothing first appears at level 3.

Row order must not matter for the minimum. If the row naming 202 comes before the one naming 201, type 5 is first stored with 2 and then lowered to 1 by the second branch in MapAgentToProducer. If it arrives the other way round, the stored 1 is not greater than 2 and stays. Either way the table ends the same.

The next-level query compares against the current level plus one and never fetches the next template. Every stored level is the Level of a building template that was actually found, so a match means such a building row exists. At the top level nothing matches and the result is false, with no separate maximum check and no risk of working on a missing template. A building type that trains nothing has no entry at all and leaves by the first check, after the list has been cleared, so a reused list never keeps old IDs.

Some agents probably have no producing building, zombies being the likely ones. An ID of zero or below therefore counts as no producer and is skipped silently, since a warning per such row would be noise on every load. A positive ID that matches no building is a data mistake. It gets a warning naming the agent and the ID, in the same manner as the other messages here, and the agent is simply left out of this table. It has already been added to the ordinary agent tables by then, so the existing lookups still find it.

Order deserves care because the results are meant for display. Enumerating dictionary keys gives no promised order, so GetAgentTypeIDsForBuilding sorts by the level that first allows a type and breaks ties by type ID. The next-level list holds types that all share one level, so a plain sort by ID is enough. Both return the same sequence for the same data, and GetAgentTypeIDsForBuilding builds a fresh list each time, so callers can alter it freely.

GetProducerLevelForAgentType covers the remaining question, the level a screen would print beside a locked agent. It takes both the building type and the agent type, because nothing in the table prevents one agent type from being produced by two building types with different levels. When the pair is unknown it returns -1 without logging, as asking about an agent that a building does not train is an ordinary question and no error.

Setup needs two things. The table must be cleared together with the others, or a second load would keep minimums from the first one, and a level that has risen in the new data would stay too low. It must also be filled after the building templates, because MapAgentToProducer reads buildingTemplatesByTemplateID to turn a row ID into a type and a level. The call sits in the unit loop, and I note the dependency at the top so that nobody reorders the two by accident.

A test should pin down the example above, with the two rows of type 5 in both orders. It should also check that a list with leftovers comes back empty for a building that trains nothing, that the top level yields false, that an unknown building ID leaves the agent reachable by its own ID but absent here, and that loading a second data set leaves no trace of the first. One check that GetNextLevelBuildingUnlocks still returns false for a training building guards the existing screen.

@@ -5,7 +5,8 @@
  * through those maps. Each setup step clears its tables first, so calling Initialize again
  * replaces earlier data. Templates are grouped by their sub category ID in input order. The
  * by-type level queries treat list position level-1 as that level, so each type's rows are
- * expected in level order starting at 1.
+ * expected in level order starting at 1. Agent types are also indexed by the building type that
+ * produces them, which needs the building templates to be filled before the agent templates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 	/// </summary>
 	private static Dictionary<int, BuildingTemplate> buildingTemplatesByTemplateID = new Dictionary<int, BuildingTemplate>();
 	private static Dictionary<int, AgentTemplate> agentTemplatesByTemplateID = new Dictionary<int, AgentTemplate>();
+	/// <summary>
+	/// Keyed by building type ID; each value maps an agent type ID to the lowest level of that
+	/// building type that produces any level of the agent. Building types that train nothing have
+	/// no entry.
+	/// </summary>
+	private static Dictionary<int, Dictionary<int, int>> agentProducerLevels = new Dictionary<int, Dictionary<int, int>>();
 	/// <summary>
 	/// Per building sub category, a flat array of alternating home base level and maximum amount,
 	/// e.g. {1,1, 3,2} means amount 1 from level 1 and amount 2 from level 3.
@@ -192,7 +199,8 @@
 		unlocks.Clear();
 		
 		if(!currentLevelTemplate.Filter.Contains(BuildingFilter.HOME_BASE_BIT)) {
-			//No unlocks for non-home base buildings
+			//No building unlocks for non-home base buildings.
+			//Agents are reported separately by GetNextLevelAgentUnlocks.
 			return false;
 		}
 		
@@ -343,6 +351,80 @@
 			Debug.Log("Level " + currentLevelTemplate.Level + " is already the maximum for agent " + currentLevelTemplate.Name + " with type ID " + currentLevelTemplate.TypeID + "! Returning current level template.");
 		}
 		return next;
+	}
+	
+	/// <summary>
+	/// Returns the type IDs of all agents that a building of the given type can train at the given
+	/// level. Each type is listed once, ordered by the building level that first allows it and then
+	/// by type ID. The list is empty for buildings that train nothing.
+	/// </summary>
+	public static List<int> GetAgentTypeIDsForBuilding(int buildingTypeID, int buildingLevel) {
+		List<int> typeIDs = new List<int>();
+		
+		if(!agentProducerLevels.ContainsKey(buildingTypeID)) {
+			//Not a training building
+			return typeIDs;
+		}
+		
+		Dictionary<int, int> levelsByAgentType = agentProducerLevels[buildingTypeID];
+		foreach(int agentTypeID in levelsByAgentType.Keys) {
+			if(levelsByAgentType[agentTypeID] > buildingLevel) {
+				continue;
+			}
+			typeIDs.Add(agentTypeID);
+		}
+		
+		typeIDs.Sort(delegate(int a, int b) {
+			int order = levelsByAgentType[a].CompareTo(levelsByAgentType[b]);
+			if(order == 0) {
+				order = a.CompareTo(b);
+			}
+			return order;
+		});
+		return typeIDs;
+	}
+	
+	/// <summary>
+	/// Fills unlocks with the type IDs of the agents that first become trainable at the level after
+	/// the given building's level, and returns whether there are any. Higher levels of an agent
+	/// type that can already be trained are not reported.
+	/// </summary>
+	public static bool GetNextLevelAgentUnlocks(List<int> unlocks, BuildingTemplate currentLevelTemplate) {
+		unlocks.Clear();
+		
+		if(!agentProducerLevels.ContainsKey(currentLevelTemplate.TypeID)) {
+			//Not a training building
+			return false;
+		}
+		
+		// Stored levels come from existing building templates, so nothing matches above max level.
+		int nextLevel = currentLevelTemplate.Level + 1;
+		Dictionary<int, int> levelsByAgentType = agentProducerLevels[currentLevelTemplate.TypeID];
+		foreach(int agentTypeID in levelsByAgentType.Keys) {
+			if(levelsByAgentType[agentTypeID] != nextLevel) {
+				continue;
+			}
+			unlocks.Add(agentTypeID);
+		}
+		
+		unlocks.Sort();
+		return unlocks.Count > 0;
+	}
+	
+	/// <summary>
+	/// Returns the lowest level at which the given building type trains the given agent type, or -1
+	/// if it never does.
+	/// </summary>
+	public static int GetProducerLevelForAgentType(int buildingTypeID, int agentTypeID) {
+		if(!agentProducerLevels.ContainsKey(buildingTypeID)) {
+			return -1;
+		}
+		
+		Dictionary<int, int> levelsByAgentType = agentProducerLevels[buildingTypeID];
+		if(!levelsByAgentType.ContainsKey(agentTypeID)) {
+			return -1;
+		}
+		return levelsByAgentType[agentTypeID];
 	}
 	
 	public static AgentTemplate GetAgentTemplateByZombiefiedID(int zombifiedID) {
@@ -507,6 +589,7 @@
 		agentTemplatesByTypeID.Clear();
 		buildingTemplatesByTemplateID.Clear();
 		agentTemplatesByTemplateID.Clear();
+		agentProducerLevels.Clear();
 		typeBaseLevelAmount.Clear();
 		buildingTemplatesToPlayerLevel.Clear();
 		islandTemplates.Clear();
@@ -628,7 +711,8 @@
 		List<AgentTemplate> newAgentList;
 		
 		//Parse all static data and turn it into our client-useful templates
-		//Client does nothing with building/agent relationships, so we skip getting subcategoryBuilding/unitReferences...
+		//The producing building of each unit is the only building/agent relationship the client uses,
+		//   so we skip getting subcategoryBuilding/unitReferences...
 		foreach(StaticUnitDAO agent in data.units) {
 			
 			subCategory = agent.sub_category_ref;
@@ -648,6 +732,7 @@
 			newAgentList.Add(newAgent);
 			// Add throws on a repeated unit ID.
 			agentTemplatesByTemplateID.Add(typeID, newAgent);
+			MapAgentToProducer(newAgent);
 		}
 		
 		// Runs after every agent template exists, overriding the 0 set by FillAgentTemplate with
@@ -672,6 +757,39 @@
 			newIsland = new IslandTemplate();
 			FillIslandTemplate(newIsland, island);
 			islandTemplates.Add(newIsland);
+		}
+	}
+	
+	/// <summary>
+	/// Records the agent's type under the building type that produces it, keeping the lowest
+	/// building level. Reads buildingTemplatesByTemplateID, so the buildings must be set up first.
+	/// </summary>
+	private static void MapAgentToProducer(AgentTemplate agent) {
+		if(agent.BuildingTemplateID <= 0) {
+			//Not produced by any building
+			return;
+		}
+		
+		if(!buildingTemplatesByTemplateID.ContainsKey(agent.BuildingTemplateID)) {
+			Debug.LogWarning(agent.Name + " (" + agent.ID + ") refers to unknown producing building ID " + agent.BuildingTemplateID + "!");
+			return;
+		}
+		
+		BuildingTemplate producer = buildingTemplatesByTemplateID[agent.BuildingTemplateID];
+		Dictionary<int, int> levelsByAgentType;
+		if(!agentProducerLevels.ContainsKey(producer.TypeID)) {
+			levelsByAgentType = new Dictionary<int, int>();
+			agentProducerLevels.Add(producer.TypeID, levelsByAgentType);
+		}
+		else {
+			levelsByAgentType = agentProducerLevels[producer.TypeID];
+		}
+		
+		if(!levelsByAgentType.ContainsKey(agent.TypeID)) {
+			levelsByAgentType.Add(agent.TypeID, producer.Level);
+		}
+		else if(levelsByAgentType[agent.TypeID] > producer.Level) {
+			levelsByAgentType[agent.TypeID] = producer.Level;
 		}
 	}
 
